HitFlash restores the sprite renderers to the colors and materials they had when the component woke up, not to what they had just before the hit. Anything that retints a character or swaps its material later, such as a status tint or a death fade, is silently undone. That happens after every flash and also whenever HitFlash is disabled, even if no flash was running. A flash should put back exactly what it changed, using the renderer state from the moment it started. When no flash is active, disabling the component should leave the sprites alone.

Today `Awake` calls `CacheOriginalColors` and `CacheOriginalMaterials` once. Every restore afterwards writes those values back. The comment above the calls admits it: "Originals are captured once here, so material or color changes made to the renderers later are overwritten when a flash ends." For a hit-flash component that is a real defect rather than a quirk. Characters are exactly the objects other scripts recolor at runtime, and the component is attached to both a boss and the hero. Those are the two characters most likely to carry extra visual states.

Three things go wrong in the present code, and they share one cause. First, `FlashOff` always runs both `RestoreOriginalMaterials` and `RestoreOriginalColors`, whichever flash mode ran. In material mode `FlashOn` never touches `sr.color`, yet the end of the flash still overwrites the color with the `Awake` snapshot. In the color fallback, `FlashOn` never touches the materials, yet they are still written back. Second, the snapshot is stale, so even a channel the flash did change goes back to an old value. Third, `OnDisable` calls `FlashOff` unconditionally. Disabling the component, which probably happens at least whenever the GameObject is deactivated, stamps the `Awake` state onto the renderers even when no flash was running.

Here is a concrete case in material mode. A renderer is white at `Awake`, and some other script later tints it red. A hit arrives: `FlashOn` swaps every slot to `flashMaterial` and leaves the color red. After `flashDuration` (0.08 by default), `FlashOff` restores the cached materials, which is correct, and then sets the color to white. The red tint is gone. In the color fallback the same renderer goes red, then `flashColor`, then white. With the new lines, the material flash restores only the materials and the color stays red throughout. The fallback snapshots red when the hit lands and returns to red afterwards.

The fix is to take the snapshot when a flash begins, not in `Awake`. It also needs to remember which channel that flash actually changed, and `FlashOff` should restore only that channel and only if a flash is in progress. Two private fields carry this state: `isFlashing` and `flashUsesMaterial`. Both are internal, so nothing outside the class sees them.

Restarts need care. `HandleHealthChanged` stops a running routine and starts a new one, so `FlashOn` can run while the renderers already show the flash. If that second `FlashOn` re-captured originals, it would record `flashMaterial` or `flashColor` as the "original" and the sprite would stay flashed for good. So capture happens only when `isFlashing` is false. A restart keeps the snapshot from before the first hit and simply reapplies the flash. That is harmless, because the material loop rebuilds `flashMaterials` from the current slot count, which the swap preserves, and the color path just sets `flashColor` again. The comment in `HandleHealthChanged`, which currently says restoring "still uses the cached originals", needs to say this instead.

The flash mode is also fixed at the start of each flash through `flashUsesMaterial`, instead of re-reading `flashMaterial == null` in both `FlashOn` and `FlashOff`. `flashMaterial` is resolved once in `EnsureFlashMaterial`, but it is a Unity object. If it were destroyed between the start and the end of a flash, the null check would flip and `FlashOff` would restore the wrong channel. Deciding once and remembering the decision keeps the pair symmetric. Within a single flash, only the snapshot that is needed is taken: materials for the material path, colors for the fallback.

I also considered keeping the `Awake` cache and refreshing it at every flash start. That gives the same result while leaving behind a cache that no longer matters. It would also keep the unconditional restore in `OnDisable`, which is the part that clobbers state when nothing is flashing. Another option is to restore from whatever the renderer holds right now minus the flash. That has no defined meaning for colors, and for materials it would need to compare against `flashMaterial` slot by slot. A snapshot at the start is simpler and exact.

`Awake` therefore stops calling the two cache methods. It keeps resolving `health` and `spriteRenderers` and still calls `EnsureFlashMaterial`. Its comment changes to say where originals are now captured. The cache methods stay as they are, so their null handling and the `Color.white` placeholder for missing renderers still apply. The restore methods stay too, with their `Mathf.Min` bounds and null skips.

`OnDisable` keeps its order: unsubscribe, stop the routine, then call `FlashOff`. Because `FlashOff` now returns early unless `isFlashing` is set, disabling mid-flash still restores the snapshot and clears the flag. Disabling between hits touches nothing. I am adding a short comment there, because anyone reading `OnDisable` otherwise sees an unconditional restore. The `OnEnable` comment ("undoes any flash in progress") stays true as written. The file header, which says `Awake` caches colors and materials, becomes false and has to be rewritten to describe the per-flash snapshot.

`FlashRoutine` stays as it is. It calls `FlashOn`, waits, calls `FlashOff`, then nulls `flashRoutine`. `FlashOff` clears `isFlashing`, so the next hit takes a fresh snapshot. If the routine is stopped by a restart, `isFlashing` stays true until the new routine's `FlashOff` or `OnDisable` clears it, which is what makes the restart keep the first snapshot.

There are a few edge cases. A renderer that is destroyed during a flash is skipped by the existing null checks in both restore loops. If a flash ends because the object is being destroyed, `OnDisable` runs first and restores the renderers before `OnDestroy` frees an owned material. `HandleHealthChanged` still returns before starting a routine when `spriteRenderers` is empty, so `isFlashing` can never be set without renderers to restore. A change another script makes during the flash itself, in the same channel the flash uses, is still overwritten when the flash ends. That window is one `flashDuration` long, and it is inherent to any flash that takes over that channel.

Damage detection, `previousHealth` bookkeeping, the material construction and the fallback warning text all stay untouched. Callers add the component and never call into it, so nothing they rely on changes.

A test should pin down four things. In material mode, a color set on a renderer after `Awake` survives a hit. In color mode, a color set after `Awake` but before the hit is what the renderer returns to. Two hits inside `flashDuration` end with the pre-first-hit state, not the flash state. Disabling the component while no flash runs leaves a runtime-changed color and material untouched.

@@ -1,9 +1,9 @@
 /*
- * Flashes a character's sprites for flashDuration whenever its Health drops. Awake caches each
- * renderer's color and shared materials, then uses the assigned flash material or builds one from
- * a shader. If neither exists, the flash falls back to tinting the sprites with flashColor.
- * HandleHealthChanged compares the new value with previousHealth and starts a coroutine that swaps
- * every material slot to the flash material, then restores the cached materials and colors.
+ * Flashes a character's sprites for flashDuration whenever its Health drops. Awake uses the
+ * assigned flash material or builds one from a shader. If neither exists, the flash falls back to
+ * tinting the sprites with flashColor. HandleHealthChanged compares the new value with
+ * previousHealth and starts a coroutine that snapshots the renderers, swaps every material slot to
+ * the flash material, then restores only what that flash changed from the snapshot.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +24,8 @@
     private Coroutine flashRoutine;
     private int previousHealth;
     private bool ownsFlashMaterial;
+    private bool isFlashing;
+    private bool flashUsesMaterial;
 
     private void Reset()
     {
@@ -43,10 +45,8 @@
             spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
         }
 
-        // Originals are captured once here, so material or color changes made to the renderers
-        // later are overwritten when a flash ends.
-        CacheOriginalColors();
-        CacheOriginalMaterials();
+        // Originals are captured when each flash starts, not here, so material or color changes
+        // made to the renderers between hits are kept.
         EnsureFlashMaterial();
 
         if (health != null)
@@ -91,6 +91,8 @@
             flashRoutine = null;
         }
 
+        // Does nothing unless a flash is active, so disabling between hits leaves the renderers
+        // as they are.
         FlashOff();
     }
 
@@ -123,7 +125,8 @@
         if (flashRoutine != null)
         {
             // A running flash is stopped and restarted, so rapid hits extend the flash instead of
-            // stacking. Restoring still uses the cached originals.
+            // stacking. The restarted flash keeps the snapshot taken before the first hit, so the
+            // flash state itself is never captured as the original.
             StopCoroutine(flashRoutine);
         }
 
@@ -215,7 +218,25 @@
 
     private void FlashOn()
     {
-        if (flashMaterial == null)
+        if (!isFlashing)
+        {
+            // The snapshot is taken only at the start of a flash, and only for the channel this
+            // flash changes, so a restart never records the flash state as the original.
+            flashUsesMaterial = flashMaterial != null;
+
+            if (flashUsesMaterial)
+            {
+                CacheOriginalMaterials();
+            }
+            else
+            {
+                CacheOriginalColors();
+            }
+
+            isFlashing = true;
+        }
+
+        if (!flashUsesMaterial)
         {
             // Fallback when no flash material exists: only the renderer colors change, and
             // FlashOff restores them.
@@ -245,8 +266,22 @@
 
     private void FlashOff()
     {
-        RestoreOriginalMaterials();
-        RestoreOriginalColors();
+        if (!isFlashing)
+        {
+            return;
+        }
+
+        // Only the channel the flash changed is restored; the other one is left as it is now.
+        if (flashUsesMaterial)
+        {
+            RestoreOriginalMaterials();
+        }
+        else
+        {
+            RestoreOriginalColors();
+        }
+
+        isFlashing = false;
     }
 
     private void RestoreOriginalMaterials()
